Loading an XmlDocument into a BXmlNode tree throws away CDATA sections and significant whitespace (xml:space="preserve"). It only logs a warning for each. Documents that keep script snippets or preformatted text in CDATA therefore lose that content without notice. The statistics helpers have the same gap, so their counts cannot be used to size a tree that keeps the content.

There should be an opt-in way to keep that character data as ordinary text nodes, with the matching statistics counting it as text. When the option is not requested, behaviour stays exactly as it is now.

Right now LoadXmlNodeRecursive switches on each child's NodeType. It handles Comment, Text and Element, and everything else goes to the default branch. That branch calls Debug.LogWarningFormat and moves on. XmlNodeType.CDATA and XmlNodeType.SignificantWhitespace both land there. The summary says so too: CDATA and whitespace are logged and skipped. So the character data in a CDATA section never reaches the BXml tree. XmlStats and TraversalStats (the XmlNode overload) have the same switch with the same default branch, so they also skip these nodes and do not count them.

For most uses this is a real loss, not just noise. A CDATA section is text whose markup characters the author did not want to escape. Significant whitespace is text the author asked to keep. The BXml model already has text nodes: they are appended with the flag true, and SaveXmlNodeRecursive turns them back into XmlText through CreateTextNode( node.Name ). The natural fix is to map both kinds onto that text node.

I want this to be opt-in. Changing the default would change what existing documents load into. It would also change the counts BXmlDocument gets from XmlStats, and I know BXmlDocument calls XmlStats and LoadXmlNodeRecursive with no extra arguments. So both functions, and the XmlNode TraversalStats, get a trailing optional parameter, keepCharacterData = false. Every current call still compiles and behaves the same. The recursive calls inside each function pass the flag on, so it holds for the whole subtree and not just the top level. The BXmlNode overload of TraversalStats differs in its first parameter type, so adding an optional bool to the XmlNode overload creates no ambiguity.

I could have added case labels for CDATA and SignificantWhitespace to each switch, but then the "else log" path would need the warning text copied, or a goto default. Instead I add a small private predicate, IsCharacterData. The existing default branches check keepCharacterData && IsCharacterData( child.NodeType ) and fall back to the unchanged warning otherwise. The warning text and its format arguments stay exactly as they are. The set of node types treated as character data then lives in one place that loading and both statistics walks share. That matters, because the counts only help if they agree with what loading produces. I leave out plain Whitespace on purpose. It only exists when the document was loaded with PreserveWhitespace, and it is usually layout between elements rather than content. It keeps being logged and skipped, and the summary says so.

In the statistics functions, the recursive call alone is not enough. Each function decides at the top whether the node it was handed counts as text, by testing node.NodeType == XmlNodeType.Text. A CDATA node passed down by the new branch would fail that test and be counted in nodeCount. So I widen the test to Text, or keepCharacterData and IsCharacterData. Gating it on the flag keeps the old result even for a caller who hands a CDATA node straight to XmlStats with the default flag. CDATA and whitespace nodes have a null Attributes collection and no children, so the attribute and child walks that follow add nothing for them.

Take <a><![CDATA[x<y]]></a>. Today LoadXmlNodeRecursive gives node a with no children and logs one warning. XmlStats gives nodeCount 1, attributeCount 0, textCount 0, plus a warning. With keepCharacterData true, a gets one text child whose Name is "x<y", and XmlStats gives nodeCount 1, attributeCount 0, textCount 1. With the flag left false, both results and the warning are the same as today.

Saving stays as it is. A kept CDATA section becomes a text node, and SaveXmlNodeRecursive writes it with CreateTextNode. The example therefore round-trips to <a>x&lt;y</a>. The character data is the same, but the CDATA wrapper is gone. I state this in the LoadXmlNodeRecursive summary so nobody expects the wrapper back. Keeping the wrapper would need a third kind of node in the BXml model and in the stored node table, which goes well beyond this option and would touch the binary format.

Similarly, xml:space="preserve" content is kept as a text node whose Name is the whitespace itself. Since the same AppendChild( child.Value, true ) path is used as for Text, nothing new is needed downstream.

The comments need to stay true. The LoadXmlNodeRecursive summary no longer flatly says CDATA and whitespace are skipped. XmlStats tells callers to pass the same flag they pass to loading. The TraversalStats summary still claims the same totals as XmlStats, and it does hold once the flag is the same, so I say that explicitly. BXmlDocument needs no change for this; it can pass the flag later if it wants to expose the option.

A test should load a document mixing an element, plain text, a CDATA section and an xml:space="preserve" region. It should check that with the default flag the BXml tree and all three statistics match today's output. With the flag set, the CDATA content and the preserved whitespace should appear as text children in document order, XmlStats and TraversalStats should both report the extra text nodes, and TraversalStats on the resulting BXml tree should agree with them. Insignificant Whitespace nodes, from a document loaded with PreserveWhitespace, should still be skipped either way.

@@ -21,11 +21,24 @@
 	#region XmlDocument conversion
 
 	/// <summary>
+	/// CDATA sections and significant whitespace both carry character data that a reader would
+	/// treat as text; keepCharacterData decides whether they are kept that way.
+	/// </summary>
+	private static bool IsCharacterData( XmlNodeType nodeType )
+	{
+		return nodeType == XmlNodeType.CDATA || nodeType == XmlNodeType.SignificantWhitespace;
+	}
+
+
+	/// <summary>
 	/// Attributes are copied before any child. Comments are dropped. Text is appended with the flag
-	/// true, and SaveXmlNodeRecursive rebuilds text nodes from their Name. Any other child type,
-	/// such as CDATA or whitespace, is logged and skipped along with its subtree.
-	/// </summary>
-	public static void LoadXmlNodeRecursive( BXmlNode node, XmlNode source )
+	/// true, and SaveXmlNodeRecursive rebuilds text nodes from their Name. When keepCharacterData is
+	/// true, CDATA sections and significant whitespace are appended as text nodes too, so they come
+	/// back as plain text rather than as CDATA. Any other child type, such as insignificant
+	/// whitespace, is logged and skipped along with its subtree, as are CDATA and significant
+	/// whitespace when keepCharacterData is false.
+	/// </summary>
+	public static void LoadXmlNodeRecursive( BXmlNode node, XmlNode source, bool keepCharacterData = false )
 	{
 		XmlAttributeCollection attributes = source.Attributes;
 		if( attributes != null )
@@ -48,10 +61,13 @@
 					break;
 				case XmlNodeType.Element:
 					BXmlNode childNode = node.AppendChild( child.Name, false );
-					LoadXmlNodeRecursive( childNode, child );
+					LoadXmlNodeRecursive( childNode, child, keepCharacterData );
 					break;
 				default:
-					Debug.LogWarningFormat( "[BXML] Unrecognized NodeType: {0} for XML: {1}", child.NodeType, child.OuterXml );
+					if( keepCharacterData && IsCharacterData( child.NodeType ) )
+						node.AppendChild( child.Value, true );
+					else
+						Debug.LogWarningFormat( "[BXML] Unrecognized NodeType: {0} for XML: {1}", child.NodeType, child.OuterXml );
 					break;
 			}
 		}
@@ -91,11 +107,12 @@
 	/// The starting node counts as a node unless it is text, and its attributes add their Count.
 	/// For &lt;a x="1"&gt;&lt;b/&gt;hi&lt;/a&gt; the result is nodeCount 2, attributeCount 1 and
 	/// textCount 1. Comments are neither counted nor descended into. Counts add to the caller's
-	/// values, so start them at zero.
-	/// </summary>
-	public static void XmlStats( XmlNode node, ref int nodeCount, ref int attributeCount, ref int textCount )
-	{
-		if( node.NodeType == XmlNodeType.Text )
+	/// values, so start them at zero. Pass the same keepCharacterData as to LoadXmlNodeRecursive so
+	/// CDATA and significant whitespace count as text exactly when they are loaded as text.
+	/// </summary>
+	public static void XmlStats( XmlNode node, ref int nodeCount, ref int attributeCount, ref int textCount, bool keepCharacterData = false )
+	{
+		if( node.NodeType == XmlNodeType.Text || ( keepCharacterData && IsCharacterData( node.NodeType ) ) )
 			textCount = textCount + 1;
 		else
 			nodeCount = nodeCount + 1;
@@ -112,22 +129,26 @@
 					break;
 				case XmlNodeType.Element:
 				case XmlNodeType.Text:
-					XmlStats( child, ref nodeCount, ref attributeCount, ref textCount );
+					XmlStats( child, ref nodeCount, ref attributeCount, ref textCount, keepCharacterData );
 					break;
 				default:
-					Debug.LogWarningFormat( "[BXML] Unrecognized NodeType: {0} for XML: {1}", child.NodeType, child.OuterXml );
-					break;
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Gives the same totals as XmlStats; only the way attributes are handled differs.
-	/// </summary>
-	public static void TraversalStats( XmlNode node, ref int nodeCount, ref int attributeCount, ref int textCount )
-	{
-		if( node.NodeType == XmlNodeType.Text )
+					if( keepCharacterData && IsCharacterData( child.NodeType ) )
+						XmlStats( child, ref nodeCount, ref attributeCount, ref textCount, keepCharacterData );
+					else
+						Debug.LogWarningFormat( "[BXML] Unrecognized NodeType: {0} for XML: {1}", child.NodeType, child.OuterXml );
+					break;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Gives the same totals as XmlStats for the same keepCharacterData; only the way attributes
+	/// are handled differs.
+	/// </summary>
+	public static void TraversalStats( XmlNode node, ref int nodeCount, ref int attributeCount, ref int textCount, bool keepCharacterData = false )
+	{
+		if( node.NodeType == XmlNodeType.Text || ( keepCharacterData && IsCharacterData( node.NodeType ) ) )
 			textCount = textCount + 1;
 		else
 			nodeCount = nodeCount + 1;
@@ -151,10 +172,13 @@
 					break;
 				case XmlNodeType.Element:
 				case XmlNodeType.Text:
-					TraversalStats( child, ref nodeCount, ref attributeCount, ref textCount );
+					TraversalStats( child, ref nodeCount, ref attributeCount, ref textCount, keepCharacterData );
 					break;
 				default:
-					Debug.LogWarningFormat( "[BXML] Unrecognized NodeType: {0} for XML: {1}", child.NodeType, child.OuterXml );
+					if( keepCharacterData && IsCharacterData( child.NodeType ) )
+						TraversalStats( child, ref nodeCount, ref attributeCount, ref textCount, keepCharacterData );
+					else
+						Debug.LogWarningFormat( "[BXML] Unrecognized NodeType: {0} for XML: {1}", child.NodeType, child.OuterXml );
 					break;
 			}
 		}
